Regrouping a typed code for display keeps O, I, L and U as entered, although decoding reads them as 0, 1, 1 and V. The text shown back can therefore differ from the code the program actually reads. Callers should be able to ask for regrouped text in the canonical spelling. Existing regrouping calls and decoding must give the same results as today.

Decode uppercases its input, skips hyphens and whitespace, and turns O into 0, I and L into 1, and U into V before it looks the character up in Alphabet. Group does the same cleaning and uppercasing, but stops there, and its own comment says that characters are not mapped. The two methods therefore disagree about what a typed code looks like. That matters when someone compares the echoed text with a code in front of them: the echo still shows a letter O where the decoder has taken a zero.

The mapping exists only as a switch inside Decode's loop. Copying it into Group would work, but then two tables would have to agree forever, and agreement is the whole point here. I move it into a private MapLookAlike and have both methods use it. Decode still tests the mapped character against Alphabet and still throws with the original ch in the message, so what it accepts and what it reports stay the same.

Mapping cannot simply become Group's normal behaviour, because existing callers would get different text. There is a concrete trap as well: the phone activation code puts a prefix and a hyphen in front of the encoded body, and strips the prefix again before decoding. If a whole display string went through the mapping, any look-alike letters in the prefix would be rewritten too. So it has to be requested, and it suits the body alone. I add an overload with a third, required argument rather than another optional parameter. The two-argument signature then survives for compiled callers and for any use as a delegate, and it forwards with false.

Take "oil-7u" with size 0. Today Group returns "OIL7U", and the two-argument call keeps returning that. With mapping requested it returns "0117V", which is what Decode collects from the same input. With size 3 the results are "OIL-7U" and "011-7V". Each character maps to exactly one character, so the cleaned length is unchanged and the hyphens fall in the same places. The mapping runs after uppercasing, so lowercase input is covered, and before the early return for size <= 0, so ungrouped output is canonical too.

Validation stays out of Group. "ab!" with size 0 gives "AB!" either way, which keeps it usable on half-typed or wrong input, while Decode remains the place that rejects. The comments describing Group need to say that mapping is available on request. Tests should pin the unchanged two-argument output for text containing look-alikes, the mapped output for both grouped and ungrouped sizes, an invalid character passing through, and that the original and mapped spellings of one code decode to equal bytes.

@@ -2,7 +2,8 @@
  * Converts bytes to Crockford Base32 text and back, packing five bits per character from the most
  * significant bit down, with an optional hyphen after every groupSize characters. Decode skips
  * hyphens and whitespace, accepts lowercase and the look-alikes O, I, L and U, and throws
- * FormatException for anything else; Group only reformats text.
+ * FormatException for anything else; Group only reformats text, on request also replacing the
+ * look-alikes with the characters Decode reads them as.
  */
 using System.Text;
 
@@ -69,13 +70,7 @@
         foreach (var ch in text.ToUpperInvariant())
         {
             if (ch is '-' or ' ' or '\t' or '\r' or '\n') continue;
-            var mapped = ch switch
-            {
-                'O' => '0',
-                'I' or 'L' => '1',
-                'U' => 'V',
-                _ => ch
-            };
+            var mapped = MapLookAlike(ch);
             if (Alphabet.IndexOf(mapped) < 0)
                 throw new FormatException($"Invalid character in code: {ch}");
             sb.Append(mapped);
@@ -104,11 +99,26 @@
         return bytes.ToArray();
     }
 
-    public static string Group(string ungroupe, int size = 5)
+    // Expects an uppercase character; anything that is not a look-alike is returned unchanged.
+    private static char MapLookAlike(char ch) => ch switch
     {
-        // Only hyphens and whitespace are removed and letters uppercased; characters are not
-        // mapped or validated as in Decode, and size <= 0 returns the cleaned text ungrouped.
+        'O' => '0',
+        'I' or 'L' => '1',
+        'U' => 'V',
+        _ => ch
+    };
+
+    public static string Group(string ungroupe, int size = 5) => Group(ungroupe, size, false);
+
+    /// <summary>Regroups text, optionally writing look-alikes as the characters Decode reads.</summary>
+    public static string Group(string ungroupe, int size, bool mapLookAlikes)
+    {
+        // Hyphens and whitespace are removed and letters uppercased; look-alikes are mapped only
+        // when asked, which would also alter a prefix in the text. Nothing is validated as in
+        // Decode, and size <= 0 returns the cleaned text ungrouped.
         var clean = new string(ungroupe.Where(ch => ch != '-' && !char.IsWhiteSpace(ch)).ToArray()).ToUpperInvariant();
+        if (mapLookAlikes)
+            clean = new string(clean.Select(MapLookAlike).ToArray());
         if (size <= 0) return clean;
         var sb = new StringBuilder(clean.Length + clean.Length / size);
         for (var i = 0; i < clean.Length; i++)
